When a state's task ends in an error, the shared state helpers record the outcome and cancel the run, but the error's result and message are written nowhere. The one failure that is logged gives only its message, with neither the error code nor the state. Cancellations, skipped data clearing and the chosen memory cache settings leave no record either.

Failures should reach the existing log with the state's name, result and message; the existing entry's text may grow to match. Routine steps should be traceable without appearing as exceptions. Events, results and user notifications must stay as they are.

The gap that matters most is in TaskFinished. When error.Canceled is false and error.Result is not GalretiaResult.OK, the method sets LastTaskResult to TaskResultType.Error, picks the Cancel event and queues it. The TaskError carries the result and the message, yet nothing here writes them down. Afterwards all that remains is the general fact that something went wrong, and the state machine moves on as it would for a cancelled run.

NotifyAndCancel does better but still falls short. It writes error.Message to GalretiaLog at Level.Exception, so the text survives, but the IxnoRelErrorValue it started from and the Result built from it do not. Nor does the entry say which state raised it. Every concrete state inherits this helper, so a message alone does not lead back to the place that gave up.

There are quieter holes too. ClearDataManager returns silently when the engine is not ready, so stale file or scan data could be left behind with no hint why. Cancel queues its event without a trace of who asked. FillMemoryOptions combines a configured location with GS.Memory.dmp and casts a stored percentage to float, and the values a transfer really receives are never recorded, although a wrong cache location is a natural suspect when a transfer fails.

The main choice is where each kind of entry goes. The only log level used in this code is Exception, and I do not want to guess at others. Writing every normal completion or user cancel at that level would bury the real faults. So failures go to GalretiaLog at the level already in use, and routine steps go to System.Diagnostics.Trace, which needs no new dependency and no configuration to be harmless. The cost is two destinations: someone who wants the routine steps has to attach a trace listener or a debugger, and the build has to define TRACE, which is usual but worth checking.

I put the state's name in through GetType().Name inside two small writers, not through an extra parameter on the helpers. That gives the concrete class at run time and leaves every signature alone. The importing state, for instance, calls Cancel, FillMemoryOptions and TaskFinished with the arguments it has today, and those calls keep compiling. The writers and the formatter are private, so they cannot collide with a member that some derived state already declares.

Take a state class called StateSample and an error with Canceled false, a Result other than OK and the message "Disk full". Under the present lines LastTaskResult becomes Error, Cancel is queued and nothing is written. Under the new lines the same two things happen, and before the event is queued the log receives an Exception entry that starts with "StateSample: task failed, result=", continues with the result value and ends with "canceled=False, message='Disk full'". With Result OK and Canceled false, Done is still queued and only a trace line beginning "StateSample: task finished" appears.

The case that needs care is an error that is both cancelled and non-OK. The present order checks Canceled first and records Cancel, and I keep that. Such an outcome goes to the trace, not the log, because a cancelled task may well report a non-OK result simply for having been stopped. The trace line still includes the result, so the detail is available to whoever goes looking.

Ordering matters because the queued event may be handled on another thread; I have not established that here, so I assume it can be. Each entry is therefore written before the event is queued, so that it comes ahead of anything the next state writes. A null message does no harm, since concatenation renders it as empty between the quotes. The message is also joined in as plain text and never used as a format string by the new code, so braces in it cause no trouble there.

In NotifyAndCancel the TaskError handed to FireNotifyErrorMessage is untouched, so what the user is told does not change. Only the log entry grows: it now begins with the state's name and the error value, and the original message sits at the end inside quotes. Anything that matches whole log lines against the bare message would notice, which is the one visible difference I accept. The Cancel call that follows adds its own trace line, but the failure itself is logged once.

A test should use a small derived state and drive TaskFinished with three errors: cancelled with a non-OK result, failed, and OK. It should pin the queued event and LastTaskResult for each, and check that only the failed one reaches the log. A trace listener can confirm that the cancelled and finished cases name the state, and that ClearDataManager reports the skip when the engine is not ready. For NotifyAndCancel, the test should assert that the notified message is still the plain one while the log entry also carries the error value.

@@ -1,7 +1,8 @@
 /*
  * Provides the behaviour shared by all state handlers. It gives them access to the task engine and
  * its property interface, and resets LastTaskResult on entry. Its helpers turn a task outcome or
- * an error code into a Done or Cancel event queued on the state machine.
+ * an error code into a Done or Cancel event queued on the state machine. Failures are written to
+ * the log and routine steps to the diagnostics trace, each with the name of the state.
  */
 using Galretia.Errors;
 using IxnoRel.StateMachine.ErrorHandling;
@@ -38,10 +39,13 @@
 
         protected void ClearDataManager()
         {
-            // Returns without doing anything while the engine is not ready. The file and scan
-            // operations are each cleared only if present.
+            // Clears nothing while the engine is not ready and only traces that it was skipped.
+            // The file and scan operations are each cleared only if present.
             if (!BusinessEngine.IsInstanceReady)
+            {
+                TraceStep("data manager not cleared, the engine is not ready");
                 return;
+            }
 
             if (BusinessEngine.Instance.FileOperations != null)
                 BusinessEngine.Instance.FileOperations.ClearCurrentFile();
@@ -52,6 +56,8 @@
 
         protected void Cancel()
         {
+            TraceStep("cancel requested");
+
             // Setting LastTaskResult to Cancel lets Exit handlers tell a cancelled run from one
             // that finished OK.
             BusinessEngine.Instance.StateMachine.QueueEvent(StateMachine.EventIdType.Cancel);
@@ -65,7 +71,7 @@
                 Result = IxnoRelErrors.CreateGalretiaResult(value),
                 Message = IxnoRelErrorsHandling.ErrorCode2Message(value),
             };
-            GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Exception, error.Message);
+            LogFailure("error " + value + ", " + DescribeError(error));
             BusinessEngine.Instance.Events.FireNotifyErrorMessage(error);
             Cancel();
         }
@@ -78,15 +84,24 @@
         protected void TaskFinished(TaskError error)
         {
             var evId = StateMachine.EventIdType.Done;
+            // The outcome is written before the event is queued, so that it precedes anything the
+            // next state writes.
             if (error.Canceled)
             {
                 BusinessEngine.Instance.GeneralOperations.LastTaskResult = TaskResultType.Cancel;
                 evId = StateMachine.EventIdType.Cancel;
+                // A cancelled task may carry a non-OK result, which is not a failure to log.
+                TraceStep("task cancelled, " + DescribeError(error));
             }
             else if (error.Result != GalretiaResult.OK)
             {
                 BusinessEngine.Instance.GeneralOperations.LastTaskResult = TaskResultType.Error;
                 evId = StateMachine.EventIdType.Cancel;
+                LogFailure("task failed, " + DescribeError(error));
+            }
+            else
+            {
+                TraceStep("task finished, " + DescribeError(error));
             }
             BusinessEngine.Instance.StateMachine.QueueEvent(evId);
         }
@@ -100,6 +115,33 @@
                 Path.Combine(go.PreferenceSettings.DataManagerCacheLocation.Value, "GS.Memory.dmp");
             options.memoryWriterOptions.memoryLimitPercent =
                 (float)go.PreferenceSettings.DataManagerMemoryLimitPercent.Value;
+
+            TraceStep("memory options, cachePath='" + options.memoryWriterOptions.cachePath +
+                "', memoryLimitPercent=" + options.memoryWriterOptions.memoryLimitPercent);
+        }
+
+        /// <summary>
+        /// Writes a failure to the log, prefixed with the name of the concrete state.
+        /// </summary>
+        private void LogFailure(string message)
+        {
+            GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Exception, GetType().Name + ": " + message);
+        }
+
+        /// <summary>
+        /// Writes a routine step to the diagnostics trace, prefixed with the name of the concrete
+        /// state. Such steps stay out of the log, where they would look like exceptions.
+        /// </summary>
+        private void TraceStep(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(GetType().Name + ": " + message);
+        }
+
+        private static string DescribeError(TaskError error)
+        {
+            return "result=" + error.Result +
+                ", canceled=" + error.Canceled +
+                ", message='" + error.Message + "'";
         }
     }
 }
